The check that a loaded folder tells whether it sits under another name only ever looks at a sandbox holding a single folder. A check that answered for the sandbox as a whole, or that only asked whether the name on disk exists somewhere in the workspace, would pass it. Please cover two folders loaded together: one renamed beside one under its own name, both under their own names, and each under the other's name. Every folder must give its own answer, because the Sandbox Explorer's menu shows it folder by folder. The existing single-folder cases must stay as they are.

The present test defines a local function, loadedAs, that takes one folder and one name. It makes a sandbox called "loaded-as-" plus the name, loads an array of exactly one FoldersInComponent into it, asserts that SandboxUtil.IsTopLevelFolder accepts the directory, and returns the renamed flag. The comment beneath it gives the two expectations: doc loaded as "handbook" counts as renamed, and src loaded as "src" does not.

The gap is in the shape of that function. With one folder per sandbox, a property of the folder and a property of the sandbox cannot be told apart. If the flag came from whether anything in the sandbox had been loaded under a different name, both existing cases would still come out right. The same holds for a check that only asks whether the directory name matches some folder of the workspace: "handbook" presumably matches none, while "src" matches one. Neither mistake would be caught, yet both would mislabel folders in an ordinary sandbox with several of them.

Concretely, take doc as "handbook" and src as "src" in the same sandbox. Today that combination cannot be expressed at all, since each call to loadedAs makes its own sandbox: the two answers come from "loaded-as-handbook" and "loaded-as-src". With the new helper both folders go into "loaded-as-handbook-src", and the expected result is true for doc and false for src. A check that answers per sandbox would return the same value twice and fail the comparison.

The more telling input is the swap: doc under the name "src" and src under the name "doc". Every name on disk is then a real folder name of the workspace, but each belongs to the other folder, so both flags must be true. A check that compares against the set of known names would return false twice. Both folders under their own names complete the picture, with false twice, so that merely having company is never read as a rename.

I move the loading and checking into a method on the class, RenamedFlagsLoadedAs, which takes the folders and their names as two arrays and returns the flags in the order of the names. The load call keeps the arguments it has now; only the array of folders is built with Select instead of being written out with one element. The assertion that each directory is a top-level folder moves along with it and runs for every folder. Returning all the flags lets each case compare a whole array, so a mix-up between neighbours shows in a single assertion.

Widening loadedAs inside the existing test would be the other route, but then the combined cases would share one test with the single-folder ones and a failure would say less about which situation broke. Instead loadedAs stays with its two parameters and passes one-element arrays to the shared method, taking the single flag back. For a single name the joined sandbox name equals the present one, so "handbook" still gives "loaded-as-handbook", and that test keeps asking exactly what it asks now.

Two details need care. The flags are computed lazily by Select, so ToArray has to run inside the CurrentSandbox block, otherwise the checks would happen after that sandbox is no longer current. And the helper is an instance method, because it calls NewSandbox and I don't want it to depend on whether that is static. The three combined cases get distinct sandbox names by joining the names with a dash, so none of them reuses the directory of another.

The comment at the top of the file describes the renaming check as being about one folder, so it should mention other folders loaded beside it. Nothing outside this class is affected: the change request tests use FilesystemTests.NextView and the work item tests run the class's static constructor, and I touch neither. The swap is the one case I would watch on a first run, since it relies on the load accepting a name that another folder of the workspace also has. It probably does, because the two directories themselves don't collide.

@@ -1,6 +1,7 @@
 /*
  * Tests three separate things. A load validation names the sandbox that already holds the
- * workspace. A folder loaded under another name reports that it was renamed. The dates of change
+ * workspace. A folder loaded under another name reports that it was renamed, whatever other
+ * folders are loaded beside it. The dates of change
  * sets, baselines and snapshots move forward after later changes to them. Each test makes its own
  * server and sandboxes and shares no state with the others.
  */
@@ -49,6 +50,23 @@
         }
     }
 
+    // Loads the folders together into one new sandbox, each under the name at the same index, and
+    // returns the renamed flag of the top-level folder check on each, in that order.
+    private bool[] RenamedFlagsLoadedAs(Server server, WorkspaceWorkingCopy workspace, string core, string[] folders, string[] names)
+    {
+        string sandbox = NewSandbox("loaded-as-" + string.Join("-", names));
+        FilesystemClient.DefaultInstance.LoadWorkspace(sandbox, server.Repository, workspace.DTO.ItemId,
+            folders.Select((folder, i) => new FilesystemClient.FoldersInComponent(core, folder, "folder", names[i])).ToArray(), true, false, null, null);
+        using (new CurrentSandbox(sandbox))
+        {
+            return names.Select(name =>
+            {
+                Assert.True(SandboxUtil.IsTopLevelFolder(new DirectoryInfo(Path.Combine(sandbox, name)), out bool renamed));
+                return renamed;
+            }).ToArray();
+        }
+    }
+
     // The Sandbox Explorer's menu (SandboxExplorerContextMenu, its top-level folder test): a folder
     // loaded with Load As under another name says so; one loaded under its own name doesn't.
     [Fact]
@@ -60,21 +78,30 @@
             // Loads one folder under the given name into a new sandbox and returns the renamed
             // flag of the top-level folder check on it.
             Func<string, string, bool> loadedAs = (folder, name) =>
-            {
-                string sandbox = NewSandbox("loaded-as-" + name);
-                FilesystemClient.DefaultInstance.LoadWorkspace(sandbox, server.Repository, workspace.DTO.ItemId,
-                    new[] { new FilesystemClient.FoldersInComponent(core, folder, "folder", name) }, true, false, null, null);
-                using (new CurrentSandbox(sandbox))
-                {
-                    Assert.True(SandboxUtil.IsTopLevelFolder(new DirectoryInfo(Path.Combine(sandbox, name)), out bool renamed));
-                    return renamed;
-                }
-            };
+                RenamedFlagsLoadedAs(server, workspace, core, new[] { folder }, new[] { name }).Single();
 
             // The doc folder loaded as "handbook" counts as renamed, while src loaded as "src"
             // does not.
             Assert.True(loadedAs(doc, "handbook"));
             Assert.False(loadedAs(src, "src"));
+        }
+    }
+
+    // Two folders loaded into one sandbox: each one's renamed flag follows its own name, not its
+    // neighbour's.
+    [Fact]
+    public void FoldersLoadedTogetherEachReadTheirOwnName()
+    {
+        using (var server = new Server("loaded-together"))
+        {
+            string src = SrcAndDoc(server, out WorkspaceWorkingCopy workspace, out string core), doc = RootEntry(server, workspace.DTO.ItemId, "doc");
+            var folders = new[] { doc, src };
+
+            // Only doc has another name, and src beside it doesn't take that over.
+            Assert.Equal(new[] { true, false }, RenamedFlagsLoadedAs(server, workspace, core, folders, new[] { "handbook", "src" }));
+            Assert.Equal(new[] { false, false }, RenamedFlagsLoadedAs(server, workspace, core, folders, new[] { "doc", "src" }));
+            // Under each other's names both are renamed, though both names exist in the workspace.
+            Assert.Equal(new[] { true, true }, RenamedFlagsLoadedAs(server, workspace, core, folders, new[] { "src", "doc" }));
         }
     }
 
